The results screen puts rep, distance, damage, bonus and the level-complete badge up all at once, so the run's outcome has no build-up, and a quick tap on next leaves before anything is read. Let the statistics come in one after another in the order they are supplied, with the badge after them, at a pace designers can set in the inspector, even while game time is stopped. Results on a hidden page should wait until it is visible. Pressing next during the entrance should only bring out what is still missing on screen; the following press moves on. Correcting a displayed value must not replay its entrance.

Today each of ShowRep, ShowDistance, ShowDamage and ShowBonus writes its string straight into its Text, and SetCompleteLevel switches objCompleteLevel on in the same call. If the controller hands everything over in one go, which is probably how it works, the player gets the finished table in a single frame. Nothing leads from the first number to the badge, although the badge is the natural conclusion of the numbers.

The next button has the matching weakness. OnClickNext does nothing but call analyticController.OnClickProcess, so a press always advances, however briefly the results have been up. Once results take time to arrive this matters more, because a press halfway through would carry the player past numbers that were never drawn. The entrance and the button therefore have to be handled together.

The pacing belongs in the view. The controller supplies finished strings through ShowRep and its siblings and should not have to know when a label is actually filled. Keeping those signatures as they are means its calls compile unchanged, and only the moment at which a value becomes visible differs. The controller also keeps its decision about what follows a press, since OnClickProcess is still the only way forward.

I considered counting each number up from zero, which is the more usual flourish. The methods receive strings, though, and a distance may well carry a unit or a separator. Parsing that and formatting it again would put guesses about the text into the view. Holding back the whole string until its turn works for any content and shows exactly what was handed in.

Fading the labels in is another possibility, but it means tampering with alpha on labels whose own colour is set in the scene. InitConstant already empties all four texts, so an empty label is an existing state of this screen, and I can simply leave a label empty until its turn. The cost is that a layout which sizes itself to the text may shift when a value lands, and that should be checked in the scene.

For the timing I prefer Update with a small countdown to a coroutine. A coroutine cannot be started on an inactive object, and the controller may fill the view before its panel is switched on. With Update, values simply wait in waitingLines until the view is active. The countdown uses Time.unscaledDeltaTime, because a results screen is likely to appear while the game is stopped through the time scale, and scaled time would then leave it empty for good.

Visibility needs care because the pages in listContents are switched on and off. If a waiting label sits on a hidden page, revealing it there wastes its entrance, and counting it as unfinished would swallow a press for something the player cannot see. RevealNext therefore only picks a line whose label is active in the hierarchy. Hidden lines keep their place and come in when their page is shown. ChangeContents restarts the countdown, so a new page stands for one interval before its first value arrives.

The badge cannot be tested in the same way, since it is itself inactive while it waits. IsCompleteLevelVisible asks whether its parent is active instead. RevealNext considers the badge only when no visible line is waiting, which places it after the numbers on screen without tying it to a line on a page that may never be opened. Waiting for the whole list to empty would be simpler, but one unvisited page could then suppress the badge altogether.

Take rep "12", distance "340", damage "95" and bonus "20", followed by SetCompleteLevel, with all labels visible and the default interval of 0.3 seconds. Under the present lines all four strings and the badge are there as soon as the calls return. Under the new ones "12" appears after about 0.3 seconds, "340" after about 0.6, "95" after about 0.9, "20" after about 1.2, and the badge after about 1.5. Each step can run over by up to a frame, because the countdown is set afresh rather than carrying the remainder.

Now let the player press next at 0.7 seconds in that example. At present that press goes directly to OnClickProcess. With the new handler, "12" and "340" are already out, so the press brings out "95", "20" and the badge together and stops there. The second press finds nothing visible waiting and calls OnClickProcess. The loop in OnClickNext ends because every successful RevealNext either takes a line off the list or clears the badge flag.

Repeated calls need a defined meaning. If ShowDamage arrives with "95" and then "190" while damage is still waiting, the waiting line takes the new value and keeps its position, so only "190" is ever drawn. If "95" is already on screen, the label changes to "190" immediately and no second entrance is queued. An empty string for a label that is not waiting is written directly, so a missing bonus neither takes up a beat nor costs the player a press. SetCompleteLevel likewise queues nothing when the badge is already active.

A reused view must not carry leftovers. InitConstant clears the texts today so that values from an earlier run do not show, and waiting values are the same hazard in a new place: an old bonus could land among fresh numbers. It therefore also empties waitingLines, drops the waiting badge and restarts the countdown. The interval is a serialized field with a default, so existing scenes get the entrance without being set up again, and at zero the results arrive one per frame.

The comment at the top says that the next button only calls back into OnClickProcess, which stops being true, so it has to describe the entrance and the press that completes it. I leave the piggy handling in ChangeContents alone, since it follows the visible page rather than the statistics.

A play mode test should pin down the order first: after one interval only rep is filled, and the badge is active only after the fourth value. It should then check that a press during the entrance fills every visible label without reaching OnClickProcess, and that the next press does reach it. Further cases worth having are a label on a hidden page that neither fills nor blocks a press, an entrance that runs with the time scale at zero, a corrected value in both the waiting and the displayed state, and a second InitConstant halfway through that lets no earlier value appear.

@@ -1,8 +1,11 @@
 /*
  * Filled in by AnalyticController: InitConstant clears the texts and hides every page, then the
- * Show and Set methods put in the values. ChangeContents switches the visible page, and the next
- * button only calls back into AnalyticController.OnClickProcess, which decides what comes next.
+ * Show and Set methods put in the values. The statistics and the complete badge are not drawn at
+ * once: they wait and come in one by one while their page is visible. ChangeContents switches the
+ * visible page. The next button first brings out whatever is still waiting on screen; otherwise it
+ * calls back into AnalyticController.OnClickProcess, which decides what comes next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,11 @@
     [SerializeField]
     private Text txtBonus;
 
+    [Header("Entrance")]
+    [SerializeField]
+    [Tooltip("Seconds between two results coming in.")]
+    private float revealInterval = 0.3f;
+
     [Header("Boss")]
     [SerializeField]
     private GameObject panelBoss;
@@ -42,6 +50,17 @@
     private GameObject[] listContents = new GameObject[0];
     [SerializeField]
     private Button btnNext;
+
+    // A statistic that has been handed in but is not on screen yet.
+    private class WaitingLine
+    {
+        public Text label;
+        public string value;
+    }
+
+    private readonly List<WaitingLine> waitingLines = new List<WaitingLine>();
+    private bool isCompleteWaiting;
+    private float revealTimer;
 
     private AnalyticController analyticController;
 
@@ -62,6 +81,10 @@
         txtDamage.text = string.Empty;
         txtBonus.text = string.Empty;
         objCompleteLevel.SetActive(false);
+        // Results still waiting from an earlier run must not come in among the new ones.
+        waitingLines.Clear();
+        isCompleteWaiting = false;
+        revealTimer = revealInterval;
         for (int i = 0; i < listContents.Length; i++)
         {
             listContents[i].SetActive(false);
@@ -75,22 +98,40 @@
 
     public void ShowRep(string rep)
     {
-        txtRep.text = rep;
+        ShowStatistic(txtRep, rep);
     }
 
     public void ShowDistance(string distance)
     {
-        txtDistance.text = distance;
+        ShowStatistic(txtDistance, distance);
     }
 
     public void ShowDamage(string damage)
     {
-        txtDamage.text = damage;
+        ShowStatistic(txtDamage, damage);
     }
 
     public void ShowBonus(string bonus)
     {
-        txtBonus.text = bonus;
+        ShowStatistic(txtBonus, bonus);
+    }
+
+    private void ShowStatistic(Text label, string value)
+    {
+        WaitingLine line = waitingLines.Find(waiting => waiting.label == label);
+        if (line != null)
+        {
+            line.value = value;
+            return;
+        }
+
+        // A value already on screen is corrected in place, and an empty one needs no entrance.
+        if (!string.IsNullOrEmpty(label.text) || string.IsNullOrEmpty(value))
+        {
+            label.text = value;
+            return;
+        }
+        waitingLines.Add(new WaitingLine { label = label, value = value });
     }
 
     public void SetPanelBossState(bool isActive)
@@ -116,7 +157,8 @@
 
     public void SetCompleteLevel()
     {
-        objCompleteLevel.SetActive(true);
+        // The badge closes the entrance, so it waits for the visible statistics.
+        isCompleteWaiting = !objCompleteLevel.activeSelf;
     }
 
     /// <summary>
@@ -129,6 +171,8 @@
         {
             listContents[i].SetActive(i == page);
         }
+        // The new page stands for one interval before its first result comes in.
+        revealTimer = revealInterval;
 
         PiggyEndGameAnalyticController piggyController = analyticController.piggyEndGameController;
         // The piggy controller starts only when it is active in the hierarchy after the switch, so
@@ -141,6 +185,59 @@
 
     private void OnClickNext()
     {
-        analyticController.OnClickProcess();
+        // A click during the entrance only completes it, so no result is skipped unseen.
+        bool isRevealed = false;
+        while (RevealNext())
+        {
+            isRevealed = true;
+        }
+        if (!isRevealed)
+        {
+            analyticController.OnClickProcess();
+        }
+    }
+
+    private void Update()
+    {
+        if (waitingLines.Count == 0 && !isCompleteWaiting)
+        {
+            return;
+        }
+
+        // Unscaled, so the results also come in while the game is stopped.
+        revealTimer -= Time.unscaledDeltaTime;
+        if (revealTimer <= 0f && RevealNext())
+        {
+            revealTimer = revealInterval;
+        }
+    }
+
+    /// <summary>
+    /// Brings out the next waiting result; returns false when none is waiting on a visible page.
+    /// </summary>
+    private bool RevealNext()
+    {
+        WaitingLine line = waitingLines.Find(waiting => waiting.label.gameObject.activeInHierarchy);
+        if (line != null)
+        {
+            line.label.text = line.value;
+            waitingLines.Remove(line);
+            return true;
+        }
+
+        if (isCompleteWaiting && IsCompleteLevelVisible())
+        {
+            objCompleteLevel.SetActive(true);
+            isCompleteWaiting = false;
+            return true;
+        }
+        return false;
+    }
+
+    // The waiting badge is inactive itself, so its parent tells whether it would be seen.
+    private bool IsCompleteLevelVisible()
+    {
+        Transform parent = objCompleteLevel.transform.parent;
+        return parent == null || parent.gameObject.activeInHierarchy;
     }
 }
